An account statement lists every payment at its full amount, but the only part it separates out is what went to Gestioni outside the selection. When one payment also covers another Soggetto's share, or is not fully allocated, the reader cannot tell how much of it concerns this statement.

Each listed payment should show how its amount divides between this statement, other Soggetti, other Gestioni and the unallocated remainder, and the statement should offer the matching totals. Existing amounts, balances and the choice of which payments are listed must stay as they are.

The statement treats a payment as a single number with one qualification. ECVersamentoDS copies ImportoComplessivo into Importo, and AggiungiVersamento then sets ImportoAltreGestioni to the sum of the allocations whose Gestione is outside the selected ids. Nothing else about the allocations reaches the listed payment, although each one carries an Intestatario and that tells much more than the Gestione.

The gap shows when I compare the two ways a payment arrives. The direct query picks payments whose own Soggetto is the one on the statement. The second route takes the payments behind the allocations of the listed Rata rows, and the only check before AggiungiVersamento there is the date. So a payment made by one Soggetto can land on the statement of another whose installment it covers, and it lands there at its full amount.

Take a payment of 300 made by Soggetto A, with 200 allocated to A and 100 to B, both on the same selected Gestione. Under the present lines, A's statement gets Importo 300 and ImportoAltreGestioni 0. If B's statement picks it up through an installment, it also gets 300 and 0. Neither figure is wrong as a description of the payment, but both read as though the whole 300 belonged to that statement, and nothing in the fields contradicts this.

The second gap is money not allocated at all. Suppose a payment of 500 has 250 on the statement's own Soggetto and Gestione, 100 on a Gestione outside the selection and 150 without any allocation. Today the result is Importo 500 and ImportoAltreGestioni 100, so a reader subtracting one from the other concludes that 400 was used here. The real figure is 250, and the 150 still available goes unmentioned.

I want every allocation to fall into exactly one bucket, with the remainder as a fourth figure. The order of the tests matters. An allocation to another Soggetto on an unselected Gestione could qualify twice, and today it counts in ImportoAltreGestioni because only the Gestione is looked at. I therefore test the Gestione first and compare the Soggetto only for allocations inside the selection. That keeps ImportoAltreGestioni at the value it has now for every payment.

With that rule the 300 payment gives A 200 for the statement, 100 for other Soggetti, 0 for other Gestioni and 0 unallocated. B sees the mirror image, 100 for the statement and 200 for others. The 500 payment becomes 250, 0, 100 and 150. In each case the four parts add back to Importo, which is the property that makes the figures worth printing.

The split belongs in ECVersamentoDS, since that class already turns a Versamento into flat values for the report. Leaving it in AggiungiVersamento would mean setting four properties from outside, and a half-filled object would be easy to produce. I prefer a second constructor that takes the Soggetto and the Gestione ids, chains to the existing one and walks the allocations once. The single-argument constructor stays public and still only copies, with the split left at zero, just as ImportoAltreGestioni is zero after it today.

AggiungiVersamento needs to know whose statement it is filling. It could read the Soggetto property of the object it runs on, but I pass the loop's soggetto from both call sites instead. That is the instance whose Id the payment query compares with, so the query and the split cannot disagree about identity. The method is private, so its longer signature touches nobody outside the class.

The rule that hides payments that went entirely elsewhere needs care, because it relies on ImportoAltreGestioni. That value is now ready as soon as the constructor returns, before the rule is applied. A payment of 100 allocated entirely outside the selection still yields 100, so with the option on it is still left out. I deliberately do not extend the rule to payments that went wholly to other Soggetti: that would change which payments appear, and the person who paid probably expects to find them.

For the statement as a whole I add totals computed from Versamenti on demand, in the manner of Sbilancio, which is already derived. Storing them would require a point in the builder where the list is known to be complete, and payments are added from two places. A derived value cannot fall behind the list. With the two example payments on A's statement, the full total is 800, made of 450 for the statement, 100 for other Soggetti, 100 for other Gestioni and 150 unallocated.

These totals are not meant to match TotaleAvere, and the comment has to say so. A payment's share counts every selected Gestione, while TotaleAvere is summed over the statement's rows and leaves closed Gestioni out. I would rather state this beside the property than have someone treat a difference as a fault. Sbilancio, TotaleDare and TotaleAvere are not fed by the new figures in any way.

One edge case is a payment whose allocations exceed its amount. The remainder then goes negative, for instance -20 when 320 is allocated out of 300. Clamping it to zero would hide the inconsistency and break the sum of the parts, so I leave it signed. A payment with no allocations at all simply reports its full amount as unallocated. The split also reads the Soggetto of an allocation's Intestatario in memory; that reference is probably always set, but it deserves a check against the model.

Code that consumes the statement keeps compiling, because no existing property changes its name, type or setter. The reporting model copies fields such as Importo and ImportoAltreGestioni one by one, so it goes on receiving the same values and will show the new ones only once it is extended to read them. That extension is separate work; this step makes the figures available where the allocations are at hand.

Tests should pin the two example payments first, including B's view of the shared one, and check that the four parts sum to Importo each time. Another case should place an allocation to a different Soggetto on an unselected Gestione and expect it under other Gestioni only. I would also cover the payment with no allocations, the one allocated beyond its amount, and the fully external payment of 100 with the exclusion option on and off. A last check is that a payment arriving through both routes is still listed, and so totalled, only once.

@@ -1,6 +1,8 @@
 /*
  * Builds the account-statement data for a Condominio, one EstrattocontoDS per Soggetto, plus
- * ECVersamentoDS, which copies a Versamento into flat fields for the report. CreaEstratticonto
+ * ECVersamentoDS, which copies a Versamento into flat fields for the report and splits its amount
+ * between the statement, other Soggetto objects, other Gestione objects and the unallocated part.
+ * CreaEstratticonto
  * reads everything through one UnitOfWork. For each Soggetto it loads the units, the Versamento
  * records and, for each Gestione, the Rata and RipartizioneVersamento rows up to the configured
  * dates. It then merges and balances each Gestione and totals what remains. Statements left with
@@ -33,6 +35,31 @@
         public decimal Sbilancio { get { return TotaleDare - TotaleAvere; } }
         public decimal TotaleDare { get; set; }
         public decimal TotaleAvere { get; set; }
+        /// <summary>
+        /// Full amount of the listed payments. In a statement built by CreaEstratticonto it equals
+        /// the four totals below added together: 800 can be 450 for this statement, 100 for other
+        /// Soggetto objects, 100 for other Gestione objects and 150 not allocated.
+        /// </summary>
+        public decimal TotaleVersamenti { get { return Versamenti.Sum(x => x.Importo); } }
+        /// <summary>
+        /// Part of the listed payments allocated to this Soggetto on the selected Gestione objects.
+        /// It includes the closed ones, which TotaleAvere leaves out, so the two can differ.
+        /// </summary>
+        public decimal TotaleVersamentiEstrattoconto { get { return Versamenti.Sum(x => x.ImportoEstrattoconto); } }
+        /// <summary>
+        /// Part of the listed payments that covers other Soggetto objects on the selected Gestione
+        /// objects.
+        /// </summary>
+        public decimal TotaleVersamentiAltriSoggetti { get { return Versamenti.Sum(x => x.ImportoAltriSoggetti); } }
+        /// <summary>
+        /// Part of the listed payments allocated outside the selected Gestione objects. Payments
+        /// excluded from the list by the configuration are not counted.
+        /// </summary>
+        public decimal TotaleVersamentiAltreGestioni { get { return Versamenti.Sum(x => x.ImportoAltreGestioni); } }
+        /// <summary>
+        /// Part of the listed payments that has no allocation yet.
+        /// </summary>
+        public decimal TotaleVersamentiNonRipartiti { get { return Versamenti.Sum(x => x.ImportoNonRipartito); } }
         public DateTime DataGenerazione { get; set; }
         public List<UnitaImmobiliareLegenda> Unita { get; set; }
 
@@ -93,7 +120,7 @@
                 {
                     // A payment can also reach this statement through an installment's allocations
                     // further down, so AggiungiVersamento ignores repeated Ids.
-                    ec.AggiungiVersamento(versamento, idsGestione, escludiVersamentiAltreGestioni);
+                    ec.AggiungiVersamento(versamento, soggetto, idsGestione, escludiVersamentiAltreGestioni);
                 }
 
 
@@ -118,8 +145,11 @@
                     // and the date check below still applies.
                     foreach (Versamento versamento in gds.RigheEstrattoconto.Where(x => x.Rata != null).SelectMany(x => x.Rata.Versamenti).GroupBy(x => x.Versamento).Select(x => x.Key))
                     {
+                        // The payer is not checked here, so the payment may belong to another
+                        // Soggetto. The split made by ECVersamentoDS tells how much of it
+                        // concerns this statement.
                         if (versamento.Data <= dataVersamenti)
-                            ec.AggiungiVersamento(versamento, idsGestione, escludiVersamentiAltreGestioni);
+                            ec.AggiungiVersamento(versamento, soggetto, idsGestione, escludiVersamentiAltreGestioni);
                     }
 
 
@@ -158,17 +188,19 @@
         /// Aggiunge il versamento alla collezione di versamenti dell'EstrattocontoDS, se non esiste già
         /// </summary>
         /// <param name="versamento"></param>
-        private void AggiungiVersamento(Versamento versamento, List<Guid> idsGestione, bool escludiVersamentiAltreGestioni)
+        /// <param name="soggetto">Soggetto a cui è intestato l'estratto conto</param>
+        /// <param name="idsGestione">Id delle gestioni selezionate</param>
+        /// <param name="escludiVersamentiAltreGestioni">Se true, non elenca i versamenti destinati interamente ad altre gestioni</param>
+        private void AggiungiVersamento(Versamento versamento, Soggetto soggetto, List<Guid> idsGestione, bool escludiVersamentiAltreGestioni)
         {
             // A Versamento whose Id is already present is skipped, because the same payment can
             // arrive from both the direct query and the installment allocations.
             if (this.Versamenti.Any(x => x.Id == versamento.Id))
                 return;
 
-            var v = new ECVersamentoDS(versamento);
-            // This sums the allocations going to a Gestione outside the selection. For example, an
-            // Importo of 300 split 200 to a selected Gestione and 100 elsewhere gives 100.
-            v.ImportoAltreGestioni = versamento.Ripartizioni.Where(x => !idsGestione.Contains(x.Intestatario.Gestione.Id)).Sum(x => x.Importo);
+            // The constructor also splits the amount, so ImportoAltreGestioni is already set when
+            // the exclusion below reads it.
+            var v = new ECVersamentoDS(versamento, soggetto, idsGestione);
 
             // When the option is on and the whole amount went elsewhere (for example 100 of 100),
             // the payment is not listed.
@@ -180,25 +212,49 @@
     }
 
 
+    /// <summary>
+    /// A payment as listed on one statement. The same Versamento can appear on the statements of
+    /// several Soggetto objects with the same Importo but a different split.
+    /// </summary>
     public class ECVersamentoDS
     {
         public Guid Id { get; set; }
         public DateTime Data { get; set; }
         public string Descrizione { get; set; }
         public decimal Importo { get; set; }
+        /// <summary>
+        /// Part allocated to the Soggetto of the statement on the selected Gestione objects.
+        /// </summary>
+        public decimal ImportoEstrattoconto { get; set; }
+        /// <summary>
+        /// Part allocated to other Soggetto objects on the selected Gestione objects.
+        /// </summary>
+        public decimal ImportoAltriSoggetti { get; set; }
+        /// <summary>
+        /// Part allocated outside the selected Gestione objects, whoever the Soggetto is.
+        /// </summary>
         public decimal ImportoAltreGestioni { get; set; }
+        /// <summary>
+        /// What remains of Importo after all the allocations. It is negative when the allocations
+        /// exceed the payment.
+        /// </summary>
+        public decimal ImportoNonRipartito { get; set; }
         public string Note { get; set; }
         public string InformazioniPagamento { get; set; }
         public int? NrIncasso { get; set; }
         public int? AnnoIncasso { get; set; }
 
+        /// <summary>
+        /// Only copies the payment. The four amounts of the split stay at zero, because they
+        /// depend on the statement the payment is listed on.
+        /// </summary>
         public ECVersamentoDS(Versamento versamento)
         {
             this.Id = versamento.Id;
             this.Data = versamento.Data;
             // The text names EffettuatoDa and gains the " - da dilazione" suffix whenever
             // Dilazione is set. Importo takes the full ImportoComplessivo, including any part
-            // allocated to other Gestione objects.
+            // allocated to other Gestione or Soggetto objects and any part not allocated.
             this.Descrizione = string.Format("Versamento effettuato da {0}", versamento.EffettuatoDa) + (versamento.Dilazione != null ? " - da dilazione" : "");
             this.Importo = versamento.ImportoComplessivo;
             this.Note = versamento.Note;
@@ -206,5 +262,33 @@
             this.NrIncasso = versamento.IncassoNumero;
             this.AnnoIncasso = versamento.IncassoAnno;
         }
+
+        /// <summary>
+        /// Copies the payment and splits its amount as seen from the statement of the given
+        /// Soggetto over the given Gestione objects.
+        /// </summary>
+        /// <param name="versamento"></param>
+        /// <param name="soggetto">Soggetto a cui è intestato l'estratto conto</param>
+        /// <param name="idsGestione">Id delle gestioni selezionate</param>
+        public ECVersamentoDS(Versamento versamento, Soggetto soggetto, List<Guid> idsGestione)
+            : this(versamento)
+        {
+            // Each allocation counts in one amount only. The Gestione is tested first, so an
+            // allocation to another Soggetto on an unselected Gestione goes to
+            // ImportoAltreGestioni. For example, 300 split 200 to this Soggetto and 100 to another
+            // one on the same selected Gestione gives 200 and 100.
+            foreach (var ripartizione in versamento.Ripartizioni)
+            {
+                if (!idsGestione.Contains(ripartizione.Intestatario.Gestione.Id))
+                    this.ImportoAltreGestioni += ripartizione.Importo;
+                else if (ripartizione.Intestatario.Soggetto.Id != soggetto.Id)
+                    this.ImportoAltriSoggetti += ripartizione.Importo;
+                else
+                    this.ImportoEstrattoconto += ripartizione.Importo;
+            }
+
+            // The remainder is not clamped to zero, so the four amounts always add up to Importo.
+            this.ImportoNonRipartito = this.Importo - this.ImportoEstrattoconto - this.ImportoAltriSoggetti - this.ImportoAltreGestioni;
+        }
     }
 }
